The customer pick-list always opens unfiltered, even when the person has already typed part of a name in the box that will receive the customer. They have to type it again in the search box. Searching also leaves the grid on whatever page was showing. Paging or sorting quietly applies whatever happens to be in the keyword box at that moment, even if Search was never clicked. The list should accept a starting keyword in the query string as `keyword`. A search should start again from the first page. Paging and sorting should keep the last submitted search.

The filter is rebuilt by GridBind on every event from two sources. The first is the role-power restriction kept in ViewState. The second is whatever `txtKeyword.Text.Trim()` holds at that instant. The search click, the pager's PageChanged and the grid's Sorting handler all call GridBind in the same way. So the keyword box is treated as live state rather than as a submitted query. If someone types "Li" and then clicks page 2 instead of Search, the page they get is page 2 of a different result set from the one they were looking at. If they click Search while on page 3, ListPager keeps its current page. The new result is then shown from page 3, or from wherever the pager ends up, instead of from the top.

The other gap is the starting state. On the first request Page_Load sets only the sort key, the sort direction and the role power, and then binds. With an empty keyword box that means the full list. The opener page usually has some text in its receiver field already, but there is no way to hand it over. Reading it from the query string fits naturally: the page is opened by URL, and Request.QueryString already returns a decoded value.

I want one notion of "the applied keyword", stored in ViewState["Keyword"] next to the other list state. Page_Load sets it once on the first request. If a `keyword` query value is present and not blank, it is trimmed, copied into txtKeyword so the user sees what is being filtered, and stored. Otherwise the box is left as the markup has it, and its trimmed text is stored, which normally gives an empty string. lnbSearch_Click copies the trimmed box into ViewState and sets `ListPager.CurrentPageIndex = 1` before binding. GridBind reads ViewState["Keyword"] instead of the textbox. Paging and sorting then reuse the submitted query without any change to their handlers.

I considered a simpler alternative: keep reading the textbox and only reset the page on search. That would cover half the problem but not the mismatch between paging and an unsubmitted keyword. Putting the keyword into a hidden field or the query string on every postback would also work. ViewState, though, is already where this page keeps its sort and power, so it is the consistent choice. I also leave the textbox text alone during paging. Overwriting it with the applied keyword would throw away what the user is in the middle of typing.

Quoting is unchanged in substance. GridBind still doubles single quotes before building the `like` clauses, so a keyword like O'Neil arriving through the query string becomes O''Neil exactly as one typed into the box does. The comment explaining that remains accurate. The blank check moves from the trimmed textbox to the stored value. That value is already trimmed at both points where it is written, so whitespace-only input still adds no clause. ViewState["Keyword"] is always written on the first request before GridBind runs, so the `ToString()` in GridBind never meets null on a normal page life cycle. This is the same assumption the code already makes for OrderByKey and OrderByType.

Two examples. First, a request with `?keyword=Zhang`. Today the first bind uses filter "1=1", plus the fk_User/TypeID clause for low-power users, and shows every row that the role filter allows. With the change the box shows Zhang and the filter gains " and (FullName like '%Zhang%' or Contact like '%Zhang%' or Mobile like '%Zhang%')". Second, a user on page 3 of the unfiltered list who types "Li" and clicks Search. Today the bind applies "Li" while CurrentPageIndex stays 3. With the change CurrentPageIndex is 1 and the first page of the "Li" results is shown. If that user then types "Wang" without searching and clicks page 2, the filter still uses "Li".

The header comment describes Page_Load storing three values and GridBind reading "ViewState and the keyword box each time". Both statements stop being true, so the comment has to describe the stored keyword, where it comes from, and the page reset on search. Nothing else in the file changes. RowDataBound, the sort handler and the role filter behave as before. A page opened without the query value starts out as it does today.

A test should pin down four things. A first request with `keyword` filters and pre-fills the box. A first request with a blank or absent `keyword` binds unfiltered. Search from a later page lands on page 1. Paging after editing the box without searching keeps the previous filter. A keyword containing an apostrophe should also be checked through both entry paths.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged, sortable grid of customers to pick from. Page_Load stores the sort column, sort
- * direction and the user's role power in ViewState once. Search, page change and sort events all
- * call GridBind, which rebuilds the filter from ViewState and the keyword box each time.
+ * direction, the user's role power and the starting keyword (the "keyword" query string value, if
+ * any) in ViewState once. Search saves the keyword box into ViewState and goes back to the first
+ * page; page change and sort events keep using the saved keyword. All of them call GridBind, which
+ * rebuilds the filter from ViewState each time.
  * RowDataBound turns each row into a javascript link carrying the customer's name and ID.
  */
 using System;
@@ -32,12 +34,22 @@
             ViewState["OrderByType"] = true;
             // Session["UserID"] must already be set; if it is missing, ToString throws.
             ViewState["RolePower"] = Sql.GetRolePower(int.Parse(Session["UserID"].ToString()));
+            // An opener may pass ?keyword=... so the list opens already narrowed to what was typed.
+            string v_StartKeyword = Request.QueryString["keyword"];
+            if (!string.IsNullOrEmpty(v_StartKeyword) && v_StartKeyword.Trim() != "")
+            {
+                txtKeyword.Text = v_StartKeyword.Trim();
+            }
+            ViewState["Keyword"] = txtKeyword.Text.Trim();
             GridBind();
             Title = lblTitle.Text = "查找客户";
         }
     }
     protected void lnbSearch_Click(object sender, EventArgs e)
     {
+        // A new search applies the box's text from now on and starts again at the first page.
+        ViewState["Keyword"] = txtKeyword.Text.Trim();
+        ListPager.CurrentPageIndex = 1;
         GridBind();
     }
     protected void ListPager_PageChanged(object sender, EventArgs e)
@@ -59,11 +71,14 @@
         {
             filter += " and (fk_User=" + Session["UserID"].ToString() + " or TypeID=1)";
         }
-        if (txtKeyword.Text.Trim() != "")
+        // The keyword is the one last submitted by Search (or passed in the query string), not the
+        // box's current text, so paging and sorting stay on the same result set.
+        string v_Keyword = ViewState["Keyword"].ToString();
+        if (v_Keyword != "")
         {
             // Doubling single quotes keeps the keyword inside the SQL string literal, e.g. O'Neil
             // becomes O''Neil.
-            string v_Keyword = txtKeyword.Text.Trim().Replace("'", "''");
+            v_Keyword = v_Keyword.Replace("'", "''");
             filter += " and (FullName like '%" + v_Keyword + "%' or Contact like '%" + v_Keyword + "%' or Mobile like '%" + v_Keyword + "%')";
         }
 
